The correct under pad is the same object every round, while the correct top pad varies. A child can learn which under pad to jump on without adding anything up. The matching under pad should be picked at random each round, just like the top one.

Each round writes the second split of the target to bulletDatasUnder[0], and randomBullet reorders only bulletDatasTop. Index 0 of the top list therefore refers to a random pad, while index 0 of the under list is always the same object. The comment above that deal says as much. The digits on the under pad change, but which pad is right does not, so from the second round on a player can answer that row from memory.

I want the under list shuffled the same way and at the same moment as the top one. The alternative is to draw a random index for the under target, but any code that treats slot 0 as the answer and the remaining slots as distractors would then have to follow that index. Reordering the list leaves the dealing as it is. The existing loop already does the job for one list, so I move it into a helper that takes the list, and randomBullet runs it once for the top pads and once for the under pads. The two lists never mix, so a pad stays in its own row.

Take under pads A, B, C. Today the order is A, B, C in every round, so A always gets the target split. With the helper, draws of 2, 0, 0 produce C, A, B, and C gets it. Draws of 0, 0, 0 leave A in front, so the same pad can still come up twice running. That is ordinary chance, and the top row behaves the same way. A list with one pad or none comes out unchanged.

The visible side effect is that the public bulletDatasUnder list no longer keeps its Inspector order during play. The landing check compares a pad's myAnser with theAnser rather than its position in a list, so it should not mind, though any other code that indexes the under list still has to be checked. A test should pin down that both lists keep exactly the same members after a shuffle, and that over many rounds more than one under pad holds the target. The comment about the unshuffled list becomes false and has to change too.

@@ -131,8 +131,8 @@
         setDefaultPad(bulletDatasTop[0]);
         bulletDatasTop[0].myAnser = theAnser;
 
-        // The under pad gets another split of the same target. The under list is not shuffled, so
-        // the same object holds it each round.
+        // The under pad gets another split of the same target. randomBullet shuffles the under list
+        // too, so any of its pads can hold it.
         X = Random.Range(1, theAnser);
         Y = theAnser - X;
         bulletDatasUnder[0].myNumber[0].sprite = numberSprite[X];
@@ -197,23 +197,32 @@
         bulletData.transform.position = bulletData.startVector;
     }
     /// <summary>
-    /// Moves random elements one at a time into a new list and copies them back, giving the top
+    /// Shuffles the top pads and the under pads, each within its own list.
+    /// </summary>
+    private void randomBullet()
+    {
+        shufflePads(bulletDatasTop);
+        shufflePads(bulletDatasUnder);
+    }
+
+    /// <summary>
+    /// Moves random elements one at a time into a new list and copies them back, giving the given
     /// pads a new order.
     /// </summary>
-    private void randomBullet()
+    private void shufflePads(List<SumBulletData> pads)
     {
         List<SumBulletData> list = new List<SumBulletData>();
         int X = 0;
-        while (bulletDatasTop.Count != 0)
-        {
-            X = Random.Range(0, bulletDatasTop.Count);
-            list.Add(bulletDatasTop[X]);
-            bulletDatasTop.RemoveAt(X);
-        }
-        bulletDatasTop.Clear();
+        while (pads.Count != 0)
+        {
+            X = Random.Range(0, pads.Count);
+            list.Add(pads[X]);
+            pads.RemoveAt(X);
+        }
+        pads.Clear();
         foreach (var p in list)
         {
-            bulletDatasTop.Add(p);
+            pads.Add(p);
         }
         list.Clear();
     }
